When converting a chosen document fails because the file is missing or locked, or because of an unexpected error, the selector offers no way to try again. Choosing the same document again does nothing, because an equal document is ignored. Re-entering the same password does nothing either. The user has to pick some other file and then switch back.

One side of the selector should expose whether the last failure is worth retrying, and offer a way to rerun the conversion with the same document and password. Failures that would simply repeat, such as a wrong password or a conversion error, should not offer a retry.

Today a conversion starts in only two places. The Document setter starts one when the document actually changes. The Password setter starts one when it receives a new, non-empty value while no PDF is loaded. The setter's guard returns early when `fDocument.Equals(value)` holds, so picking the file that just failed is silently ignored. The Password setter only reacts to a value that differs from the stored one. After a failure the view model is therefore stuck. ErrorMessage shows the problem, IsConverting is false, ConversionFailureEvent is set, and nothing the user can do on this side reruns the load.

That is fine for failures that will repeat exactly. For some of the branches in the conversion thread it is a real gap. LornetecFileNotFoundException sets FileDoesNotExistErrorMsg, and the file may reappear when a removable or network drive comes back. LornetecIOException sets the "can't access" text with the inner message, and the typical cause is another application holding the file open. That lock goes away once the other program releases it. The bare catch that sets UnknownErrorMsg covers anything unexpected. The catch in the locked preparation phase does the same. Neither of those says anything about the file itself, so trying again is reasonable.

The other two failure kinds should stay as they are. PDFConversionInvalidPasswordException already has its own way forward: NeedsPassword goes true and the password entry takes over. A PDFConversionException carries a FriendlyMessage describing the content, and rerunning LoadFile on the same bytes with the same password would most likely fail the same way.

I want to keep the current rule that an equal document is ignored. I do not want to patch the Document setter to rerun on equality. That setter resets CompareFile, NeedsPassword, HasCorrectPassword, Password and ErrorMessage, and it sends analytics. Rerunning it on every repeated selection would wipe an entered password, count the same file selection twice, and restart successful conversions for no reason. Reusing the Password setter is also wrong, because its "only when different" check is what stops a repeated wrong password from looping.

So the retry is a separate, explicit entry point. It reuses RunComparePdfConversion unchanged. That method already does everything a retry needs. It cancels any stale token, swaps in a fresh CancellationTokenSource, clears ErrorMessage, resets fConversionFailureEvent, snapshots Document, FileName and Password under fSyncLock, and starts the thread. Since Password is not touched, a document that needed a password and then failed with an IO error is retried with the password already accepted.

To decide whether a retry is on offer, I add a stored flag exposed as a read-only `CanRetryConversion` property. It raises its own change notification, like the other properties. I considered deriving it from ErrorMessage, IsConverting and PDFReady. But a derived value cannot tell an IO error from a conversion error, because both are just strings in ErrorMessage. It would also need extra notifications from several setters. A plain flag is simpler. It goes true only in the retryable failure branches. It goes false at the start of every run, next to `ErrorMessage = null`, so it is false while converting and stays false after success. The Document setter also clears it. A null document never reaches RunComparePdfConversion, so without that line a stale flag would survive clearing the selection.

The public method `RetryConversion` returns a bool, so the caller can tell whether anything started. It takes fSyncLock, checks the flag, checks that a document is selected and that no PDF is ready, and then calls RunComparePdfConversion while still holding the lock. fSyncLock is a plain `lock`, which is re-entrant, so the inner lock in RunComparePdfConversion is taken again on the same thread without deadlocking. Holding it across the check and the start means a conversion thread cannot write new state in between. Without the lock, a late failure branch could flip the flag after the check but before the run begins. Failure branches only write under fSyncLock after `token.ThrowIfCancellationRequested()` or, in the bare catch, inside a `!token.IsCancellationRequested` test, so a run superseded by the retry still cannot touch the state.

The writes to the flag all live inside the existing locked sections: the two file branches, the unknown-error catch inside the `!token.IsCancellationRequested` test, and the preparation catch. A superseded run therefore never raises the flag for a newer run. In the bare catch, the rethrow after the lock stays as it is.

The flag is set before `IsConverting = false` in each branch. Anyone reacting to IsConverting going false then already sees the final retry state. The header comment gets one sentence about the new way to start a run, and the field gets a summary in the style of the neighbouring fields.

As an example, take "report.docx" that another program keeps open. Today the thread lands in the LornetecIOException branch. ErrorMessage becomes CantAccessTheFileErrorMsg followed by a blank line and the quoted inner message, IsConverting becomes false and the failure event is set. Picking "report.docx" again hits the Equals guard and returns, so the error stays forever. With the change, the same branch also sets CanRetryConversion to true. Once the other program closes the file, RetryConversion returns true. RunComparePdfConversion clears ErrorMessage, drops CanRetryConversion back to false, resets the failure event and sets IsConverting to true. The new thread then loads the file and assigns CompareFile, which marks it in use in PdfCache as before.

As a second example, take a file whose content makes LoadFile throw a PDFConversionException. ErrorMessage becomes the exception's FriendlyMessage and CanRetryConversion stays false, because the start of the run reset it. RetryConversion returns false and starts nothing. For a protected file opened without a password the flag also stays false. NeedsPassword is true, and the way forward is still SubmitEnteredPassword.

Edge cases include calling RetryConversion while a conversion is running. The flag is false then, so the call is a no-op and does not cancel the running load. Calling it after the document was cleared returns false, because the Document setter reset the flag and the null check catches it anyway. Calling it after success returns false, because PDFReady is true and the flag was reset at the start of that run. Nothing existing changes for current callers. The Document and Password setters, SubmitEnteredPassword, ReadyForStartingComparison and the error texts behave as before, and the selector's handler for PDFReady, NeedsPassword and AcceptsPasswordEntry keeps receiving the same notifications.

A test in the existing selector test style should cover this. It should make the file unreadable, convert, and assert that the failure event is signalled and CanRetryConversion is true. It should then make the file readable, call RetryConversion inside the Convert helper, and assert a true return, a loaded CompareFile, a cleared ErrorMessage and CanRetryConversion back to false. A second case should check that after a wrong-password failure the flag is false and RetryConversion returns false without starting a conversion.

@@ -2,8 +2,10 @@
  * Holds one side's chosen document for a comparison and turns it into a PDF on a background
  * thread, so the selector can show its icon, name, password prompt and errors. Setting Document
  * resets all per-document state and starts a conversion. Setting a new non-empty Password while no
- * PDF is loaded starts another. Each run takes a fresh cancellation token and snapshots the
- * document and password under fSyncLock, then calls PdfLoader.LoadFile outside the lock; results
+ * PDF is loaded starts another. After a failure that may clear up by itself (a missing or locked
+ * file, an unexpected error) RetryConversion runs the same document and password again, since
+ * choosing an equal document is ignored. Each run takes a fresh cancellation token and snapshots
+ * the document and password under fSyncLock, then calls PdfLoader.LoadFile outside the lock; results
  * are written back under the lock only if no newer run has cancelled it. A loaded CompareFile is
  * marked in use in PdfCache and released when it is replaced or the view model is disposed.
  */
@@ -55,6 +57,12 @@
         /// latest run's failure; it starts unsignalled.
         /// </summary>
         private readonly ManualResetEvent fConversionFailureEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by a failed run whose cause may go away without new input from the user, and reset
+        /// at the start of every run and when the document changes.
+        /// </summary>
+        private bool fCanRetryConversion;
 
         /// <summary>
         /// Guards the token-source swap at the start of a run and every state write made by
@@ -167,6 +175,9 @@
                 HasCorrectPassword = false;
                 Password = "";
                 ErrorMessage = null;
+                // Cleared here as well because a null document never reaches
+                // RunComparePdfConversion, which resets it for every run.
+                CanRetryConversion = false;
 
                 RaisePropertyChanged("Document");
                 RaisePropertyChanged("DocumentEmpty");
@@ -320,6 +331,44 @@
         public bool AcceptsPasswordEntry { get { return !IsConverting && !PDFReady; } }
 
         /// <summary>
+        /// True after a run failed because the file was missing or could not be accessed, or
+        /// because of an unexpected error. It stays false after a wrong password, which is handled
+        /// through the password prompt, and after a conversion error, which would fail the same
+        /// way again.
+        /// </summary>
+        public bool CanRetryConversion
+        {
+            get { return fCanRetryConversion; }
+            private set
+            {
+                if (fCanRetryConversion != value)
+                {
+                    fCanRetryConversion = value;
+                    RaisePropertyChanged("CanRetryConversion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the current document again with the current password when the last run can be
+        /// retried. Returns false and starts nothing otherwise, for example while a conversion is
+        /// running, once a PDF is loaded or when no document is selected.
+        /// </summary>
+        public bool RetryConversion()
+        {
+            lock (fSyncLock)
+            {
+                if (!CanRetryConversion || Document == null || PDFReady)
+                    return false;
+
+                // fSyncLock is re-entrant, so the run can take it again; holding it across the
+                // check keeps a conversion thread from changing the state before the run starts.
+                RunComparePdfConversion();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts a conversion through the Password setter only when the text differs from the
         /// current password, is non-empty and no PDF is loaded. Submitting the same wrong password
         /// twice therefore does not retry.
@@ -379,6 +428,8 @@
                     // goes false and then true again below.
                     IsConverting = false;
                     ErrorMessage = null;
+                    // A retry is only offered again if this run fails in a retryable way.
+                    CanRetryConversion = false;
                     // Clears the previous run's failure signal so waiters only see this run's
                     // outcome.
                     fConversionFailureEvent.Reset();
@@ -400,6 +451,7 @@
                     // thread is started.
                     ExceptionsPubSub.Instance.RequestHandling(e);
                     ErrorMessage = Localization.UnknownErrorMsg;
+                    CanRetryConversion = true;
                     fConversionFailureEvent.Set();
                     return;
                 }
@@ -435,6 +487,8 @@
                             // untouched.
                             token.ThrowIfCancellationRequested();
                             ErrorMessage = Localization.FileDoesNotExistErrorMsg;
+                            // The file may come back, for example when its drive is reconnected.
+                            CanRetryConversion = true;
                             fConversionFailureEvent.Set();
                             IsConverting = false;
                             return;
@@ -450,6 +504,8 @@
                             // exception's message in quotes; with no inner exception the quotes
                             // are empty.
                             ErrorMessage = $"{Localization.CantAccessTheFileErrorMsg}\n\n\"{e.InnerException?.Message}\"";
+                            // Often a lock held by another application, which is released later.
+                            CanRetryConversion = true;
                             fConversionFailureEvent.Set();
                             IsConverting = false;
                             return;
@@ -523,6 +579,7 @@
                         if (!token.IsCancellationRequested)
                         {
                             ErrorMessage = Localization.UnknownErrorMsg;
+                            CanRetryConversion = true;
                             fConversionFailureEvent.Set();
                             IsConverting = false;
                         }
